The player tests replace process-wide state and do not reliably put it back. The calibration test redirects the console, and if the player code throws while it is redirected, the console stays redirected for everything that runs afterwards. The game config that this test swaps in, and the court that every test here installs for the players, are never put back, even when the test passes. One test can therefore change the result of another or swallow its output. Each test should leave the console, the config and the court as it found them, whether it passes or fails.

The calibration test is the clearest case. It saves Console.Out, calls Console.SetOut(log), runs p.ComputeHitPoints() and then calls Console.SetOut(console). Nothing protects that last call. It is reached only when ComputeHitPoints returns normally, and the reason for having the test at all is that one day it might not.

The same test assigns Telemetry.SaveStore to CGameTe.Config and never puts the earlier value back, so there the leak happens on every run. NewCourt does likewise with PlayerController.Game: it stores the fresh court in a static and walks away. All three are the same fault, a static replaced for the length of one test without anything that undoes it whether the test passes or fails.

Take an exception from ComputeHitPoints as the first example. At present Console.Out still points at the StringWriter held in log when the test ends, so whatever later code prints goes into a writer nobody reads. With the change, the console saved before the redirect is set again as soon as the test instance is disposed, and the exception still fails the test as it should.

The second example is a run that succeeds. Say PlayerController.Game is null and CGameTe.Config holds some value A when the calibration test reaches each assignment. Today the test finishes with Game holding its own court and Config holding the save store. Afterwards Game should be null again and Config should be A.

I could wrap the console part in try and finally, and that alone would cure the worst symptom. It does not suit the court, though: NewCourt replaces the static and returns, and the test needs that court for its whole body, so every test would need its own finally block. xUnit builds a new instance of the class for each test and disposes it afterwards, also when the test failed. That is the right moment for all three, so I make the class IDisposable and let it remember what to undo.

I keep a stack of actions rather than one field per static. Whoever replaces a static pushes the action that restores it, just before the assignment, so a test that touches only the court restores only the court. Popping gives the reverse order, which matters if a test replaces the same static twice: the oldest value must be the one that wins. Saving everything up front in a constructor would be simpler to read, but it would touch the game's statics before DataFolder.Enter() has run, and their initialisation may depend on that folder. Saving at the point of replacement keeps the present order.

NewCourt has to stop being static, because it now records its undo step on the instance. The config swap and the console redirect become small helpers next to it, so the save and the restore sit together. The calibration test then asks for a captured console and reads the log as before; its two Contains checks keep their text. The one difference in a passing run is that the console stays captured during those checks as well, until disposal. That is harmless, since xUnit reports a failed assertion through the exception and not through Console.Out.

Disposing twice must be safe, and it is: the loop runs while the stack has entries, so a second call finds it empty and does nothing. I rely on that in the new test, which works on a second instance of the class and disposes it midway. It also registers that instance's Dispose with its own stack, so an assertion that fails early still cleans up.

That test should pin all three statics. It installs a first court, lets the other instance install a second, and confirms that the second is current. It reads the config after the second court is built, because the start-up inside NewCourt may itself set the config, and that is outside what I restore. Then it writes "during", disposes the other instance and writes "after". The captured text must be exactly "during"; a console that was still redirected would give "duringafter". The first court and the earlier config must be back too.

Some limits remain. Restoring statics does not make tests safe to run side by side: two classes that replace the same static at once would still collide, so the project probably runs these without parallelism, and that has to be checked. Another test class might also lean by accident on a court or config left behind here. Such a test would now fail, and that would expose a missing setup of its own, so I would fix it there and not keep the leak. The player checks themselves stay as strict as they are.

@@ -6,14 +6,20 @@
 using XAssert = Xunit.Assert;
 
 // Players through the first commit's code: the run profile, the strategy string, the shot and the AI's plan.
-public class PlayerTests
+public class PlayerTests : IDisposable
 {
+	// One action for each static that the test has replaced: it puts the earlier value back.
+	readonly System.Collections.Generic.Stack<System.Action> restores = new System.Collections.Generic.Stack<System.Action>();
+
 	// The court creates its four players and the ball; each player gets a profile, a record and mid-level stats.
-	static n.CCourt NewCourt()
+	// It is the players' court until the test ends.
+	n.CCourt NewCourt()
 	{
 		DataFolder.Enter();
 		new UnityEngine.GameObject("Main").AddComponent<CGameTe>().cka("Tennis.Ini");
 		n.CCourt court = new n.CCourt();
+		var previous = PlayerController.Game;
+		restores.Push(() => PlayerController.Game = previous);
 		PlayerController.Game = court;
 		for (int i = 0; i < 4; i++)
 		{
@@ -30,6 +36,31 @@
 			p.PosY = (Fixed)(1189 * p.Circuit.Value);
 		}
 		return court;
+	}
+
+	// Makes the save store the game's config until the test ends.
+	void UseSaveStore()
+	{
+		var previous = CGameTe.Config;
+		restores.Push(() => CGameTe.Config = previous);
+		CGameTe.Config = Telemetry.SaveStore;
+	}
+
+	// Sends what is printed to the returned writer until the test ends.
+	System.IO.StringWriter CaptureConsole()
+	{
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		System.IO.TextWriter console = Console.Out;
+		restores.Push(() => Console.SetOut(console));
+		Console.SetOut(log);
+		return log;
+	}
+
+	// xUnit calls this after each test, also after one that failed. The last replaced goes back first.
+	public void Dispose()
+	{
+		while (restores.Count > 0)
+			restores.Pop()();
 	}
 
 	[Fact]
@@ -108,6 +139,26 @@
 		XAssert.True(onPath);
 		XAssert.True(receiver.AimMode > 0);
 	}
+
+	[Fact]
+	public void DisposeGivesBackTheCourtTheConfigAndTheConsole()
+	{
+		n.CCourt first = NewCourt();
+		PlayerTests other = new PlayerTests();
+		restores.Push(other.Dispose);
+		n.CCourt second = other.NewCourt();
+		var config = CGameTe.Config;
+		other.UseSaveStore();
+		System.IO.StringWriter log = other.CaptureConsole();
+		XAssert.Same(second, PlayerController.Game);
+		Console.Write("during");
+		other.Dispose();
+		Console.Write("after");
+		XAssert.Equal("during", log.ToString());
+		XAssert.Same(first, PlayerController.Game);
+		XAssert.Same(config, CGameTe.Config);
+	}
+
 	// The sweet-spot calibration (a tool): while the court calibrates, a player in dump mode plays the serve's hit
 	// frame and logs where its racket's sweet spot stands, for its Service file.
 	[Fact]
@@ -120,7 +171,7 @@
 		foreach (string bone in new[] { "Base", "Pelvis", "ThighL", "ThighR", "HandL", "Racket" })
 			new UnityEngine.GameObject(bone).transform.SetParent(model.transform, false);
 		model.transform.Find("Racket").localPosition = new UnityEngine.Vector3(0.3f, 1.2f, 0.1f);
-		CGameTe.Config = Telemetry.SaveStore;
+		UseSaveStore();
 		p.LoadMesh("Calibrated", n.CObject3D.MaterialMode.None, false, false, false);
 		p.boneMapSection = "Calibrated";
 		p.el = new n.CAnimator(p.dad);
@@ -128,11 +179,8 @@
 		p.fso.Files[0] = "Server";
 		p.playMode = PlayMode.Dump;
 		court.Calibrating = true;
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		System.IO.TextWriter console = Console.Out;
-		Console.SetOut(log);
+		System.IO.StringWriter log = CaptureConsole();
 		p.ComputeHitPoints();
-		Console.SetOut(console);
 		XAssert.Contains("copy the line(s) below to 'Service/Server.txt'", log.ToString());
 		// The racket bone, turned with the player facing the net (180 degrees), in court axes (cm, height last).
 		XAssert.Contains("SweetSpot: -30.0 -10.0 120.0 0.000 0.000 1.000", log.ToString());
